The barrel editor marks Code, Owner, Capacity and Building with a star as required, but nothing enforces it. Saving writes whatever the controls hold: an empty code, no owner or building, or a capacity of 0. A blank capacity silently keeps the old value. Saving should stop on the first missing starred field, in form order, and say which field it is, using the same kind of readable error the year check already raises. It should also put the cursor on that field and leave the barrel record unchanged. A code field that the form has disabled for automatic codes should not count as missing.

Today copyUIToDTO copies every control straight into the stored BarrelDTO. Owner and building are cast from SelectedItem, which is null when the combo box is empty, so those references are simply cleared. The code goes in as whatever text tbCode holds, including an empty string. Capacity is only written when the box is non-empty, so a blank box keeps the previous value without complaint. The four starred labels promise required fields, but update enforces none of them.

The only validation in the method is the year parse. It turns a bad integer into an Exception with the message "Barrel year must be an integer value". That tells me how errors are meant to reach the user. The surrounding forms call bp.update() and then use the barrel, and they probably already catch and show that message. A required-field failure should use the same path: an Exception with a readable text, thrown from update, so the forms need no change.

I want the check in one place, run first. A small helper, requireField, takes a condition, the control and a message. When the condition fails it focuses the control and throws. A protected checkRequiredFields then calls it once per starred field, in tab order: code (1010), owner (1030), capacity (1040), building (1050). The user therefore always hears about the topmost missing field. Calling checkRequiredFields at the very top of copyUIToDTO means nothing is written when a field is missing. That is better than the year check, which fires after owner, forest, cooper, building, state and asset id have already been overwritten. I leave the year behaviour alone because it is not what this task is about.

I considered returning an error string or a bool from a public validate method that the forms call before update. That would need both forms to change, and it is easy to forget. Throwing from update matches the existing year failure and works for every caller at once.

The code field needs care. The add form calls setCodeEnabled(false, "[AUTO-CODE]") when codes are generated, and setCodeEnabled(true, "") when the user must type one. A disabled code box is the form's business, not the user's, and the user cannot fix it anyway. So the code check only applies while tbCode.Enabled is true. In the auto-code case the text is non-empty anyway, but skipping disabled boxes also covers a caller that disables it with an empty text. Whitespace-only codes count as empty, so the check trims the text.

Capacity also needs care. copyDTOToUI already treats a capacity of zero or less as "no value" and leaves the box blank, so a required capacity should mean a positive number. The check tests !String.IsNullOrEmpty(tbCapacity.Text) first and only then tbCapacity.DoubleValue > 0d. DoubleValue is therefore read only when there is text, which is the same condition under which the method reads it today. Once that check has passed, the conditional write of capacity is redundant, so capacity is written unconditionally. The comment saying a blank capacity keeps the previous value is no longer true and has to be rewritten.

Owner and building count as filled when SelectedItem is not null. A missing owners or buildings list from AttributeManager leaves the combo box empty, and such a barrel now cannot be saved. That is right for fields the form itself calls required. The comment about empty combo boxes clearing references now only holds for forest and cooper, so I reword it. I also update the file header and the InitializeComponent summary, which describe update and the starred labels, so they mention the check.

Focus is a side benefit. Control.Focus() returns false when the control cannot take focus, for example before the form is shown, and the exception is thrown regardless. NumericTextBox is added to Controls like the others, so it is a Control and has Focus.

Two examples. First, the code box is enabled and empty, an owner and a building are selected, and capacity is "225". Today update sets dto.name to "" and returns normally. With the check, it throws "Barrel code is required", tbCode gets the focus, and the DTO keeps its old name, owner and everything else. Second, the code is "B-17" and capacity is "0". Today dto.capacity becomes whatever DoubleValue gives for "0", presumably 0. Now update throws "Barrel capacity must be greater than zero" and the DTO is untouched. With capacity blank instead of "0", today the old capacity silently survives; now the same message appears.

Tests should cover each starred field in turn: the exact message, and that a missing field leaves the DTO unchanged. They should check that the earliest field in tab order is the one reported when several are missing. They should check that a disabled code box with empty text passes, and that whitespace-only code fails. They should check that a fully filled form writes the same values as before, including capacity and the optional forest and cooper references.

@@ -1,7 +1,8 @@
 /*
  * Edits one barrel record on a form. initialise stores the interface and the BarrelDTO, binds the
  * combo boxes to lookup lists from AttributeManager, then copies the DTO's values into the
- * controls. update writes the controls back into that same DTO object. connectDataSources must run
+ * controls. update checks that the starred fields (Code, Owner, Capacity, Building) are filled,
+ * then writes the controls back into that same DTO object. connectDataSources must run
  * before copyDTOToUI, because the owner, forest, cooper and building selections are found by
  * scanning the combo boxes' bound items.
  */
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Creates and places the labels and inputs. Only the San. Date checkbox gets an event
-        /// handler; the starred labels are Code, Owner, Capacity and Building.
+        /// handler; the starred labels are Code, Owner, Capacity and Building, and update refuses
+        /// to write the barrel while one of them is empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -466,8 +468,11 @@
 
         protected void copyUIToDTO(ixlalio.BarrelDTO dto)
         {
-            // An empty combo box gives a null SelectedItem, which clears that reference in the
-            // DTO.
+            // The starred fields are checked before anything is written, so a missing one leaves
+            // the DTO untouched.
+            checkRequiredFields();
+            // Owner and building cannot be empty past that check; an empty forest or cooper combo
+            // box gives a null SelectedItem, which clears that reference in the DTO.
             dto.owner = (ixlalio.CodedDTO) cbOwner.SelectedItem;
             dto.forest = (ixlalio.CodedDTO)cbForest.SelectedItem;
             dto.cooper = (ixlalio.CodedDTO)cbCooper.SelectedItem;
@@ -496,16 +501,43 @@
                 dto.lastSanitation = dtSanDate.Value.ToString(StringUtil.DATE_PORTABLE);
             }
             dto.name = tbCode.Text;
-            // A blank capacity keeps the DTO's previous value; otherwise NumericTextBox supplies
-            // the parsed number.
-            if (tbCapacity.Text != null && tbCapacity.Text.Length > 0)
-                dto.capacity = tbCapacity.DoubleValue;
+            // checkRequiredFields has already refused a blank or non-positive capacity, so
+            // NumericTextBox always supplies the parsed number here.
+            dto.capacity = tbCapacity.DoubleValue;
             dto.oakType = (String)cbOakType.SelectedItem;
             dto.toast = tbToast.Text;
             dto.grain = tbGrain.Text;
         }
         /// <summary>
-        /// Needs initialise to have run, since it writes into the stored barrel.
+        /// Moves the focus to the given control and throws an Exception with the given message
+        /// when the field is not filled.
+        /// </summary>
+        private void requireField(bool filled, Control control, String message)
+        {
+            if (!filled)
+            {
+                control.Focus();
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the starred fields in tab order and reports the first one left empty. A disabled
+        /// code box is set by the form, not the user, so it is not checked.
+        /// </summary>
+        protected void checkRequiredFields()
+        {
+            requireField(!tbCode.Enabled || tbCode.Text.Trim().Length > 0, tbCode,
+                "Barrel code is required");
+            requireField(cbOwner.SelectedItem != null, cbOwner, "Barrel owner is required");
+            requireField(!String.IsNullOrEmpty(tbCapacity.Text) && tbCapacity.DoubleValue > 0d,
+                tbCapacity, "Barrel capacity must be greater than zero");
+            requireField(cbBuilding.SelectedItem != null, cbBuilding, "Barrel building is required");
+        }
+
+        /// <summary>
+        /// Needs initialise to have run, since it writes into the stored barrel. Throws an
+        /// Exception naming the first empty starred field, without writing anything.
         /// </summary>
         public void update()
         {
